An integration account can be signed in but never signed out. The only way to drop its token today is to try signing in again and fail, or to reach into the raw settings dictionary, and even then nothing tells the settings window that the account's state changed. Accounts need a proper sign-out that forgets the token and, if the user wants, the login as well, and that asks nothing of the site. Interested code, such as the settings window, should be told whenever an account signs in or out, so it can refresh what it shows.

Today the option keeps its state in `IntegrationSettings`. `Login` and `Token` are read from it through `Setting`, and `IsAuthorizable` is simply whether `Token` is non-empty. `SignIn` removes the `Token` key first, posts the form, and stores the trimmed token read from the answer. If the site refuses, or answers with a blank token, it throws `TelmeLinException`. There is no path in the other direction. The only code that takes the token away is the `Remove(TOKEN)` at the top of `SignIn`, so "signing out" means either a deliberately failed sign-in or editing the dictionary from outside. That spreads the meaning of the `Token` key into callers.

The second gap is notification. The settings window lists the options by logo and type name and probably shows each one's state. The option has no way to say that state has changed, so any caller that changes it must also refresh every view by hand.

I want a public `SignOut(bool forgetLogin)`. It drops the token, and it drops `Login` too when asked. It sends nothing to the site, because the option only knows a sign-in address, not a sign-out one. I also want an `AuthorizationChanged` event, raised through a protected virtual `OnAuthorizationChanged`, so the Facebook and YouTube subclasses can react without subscribing to themselves. I prefer a plain `EventHandler` event to making the class implement property-change notification. The class is core code, not a view model, and only one fact changes here. I pass `forgetLogin` as an argument rather than keeping separate methods, because "forget everything about this account" and "just sign out" differ only in that one key.

The event has to fire honestly from `SignIn` too. That is subtle, because `SignIn` already destroys the token before it knows whether the new one will arrive. If a signed-in account tries again and the site refuses, it ends up signed out and the exception propagates. To cover that, I record `IsAuthorizable` before the removal. I wrap the post and the store in a try/finally that raises the event when the account was signed in before or is signed in after. A successful sign-in from scratch raises it, and a failed re-sign-in raises it before the exception leaves. A failed attempt on an account that was never signed in raises nothing. A successful re-sign-in raises it as well, since the token really did change. The exception, its text and the order of the existing steps stay exactly as they are.

`SignOut` follows the same rule. It records `IsAuthorizable`, removes `Token`, removes `Login` if asked, and raises the event only if the account was signed in. I also add a trace line matching the one in `SignIn`. Forgetting only the login of a signed-out account raises nothing. The event is about authorization, and nothing changed there.

As an example, take an option whose settings hold Login "ann" and Token "abc". Under the present lines, the only things a caller can do are call `SignIn` with a wrong password or remove the key from `IntegrationSettings` itself. The first throws `TelmeLinException`, leaves Token missing and notifies no one. Under the new lines, `SignOut(false)` leaves Login "ann", makes `Token` null and `IsAuthorizable` false, raises `AuthorizationChanged` once, and throws nothing. `SignOut(true)` also makes `Login` null. Calling `SignOut(false)` again on the now signed-out option changes nothing and raises nothing.

Several comments become wrong or incomplete, so I update them too. The class summary should mention that it reports sign-in and sign-out. `IsAuthorizable` should say the state lasts until `SignOut`. The `SignIn` summary should say it raises the event, including in the failed case. Nothing under the stored keys changes. `SignOut` removes the same `Token` key that `SignIn` already removes, so saved settings keep their shape. Existing callers, including the settings window and `ApplicationSettings.CreateOption`, compile and behave as before.

A test should pin down the cases above. The event count should be zero for signing out an account that is not signed in. It should be one for signing out a signed-in one. Login should be kept or dropped according to the flag. A subclass stubbed to refuse should show that a failed re-sign-in raises the event and still throws `TelmeLinException`, while a failed first sign-in raises none.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// An account of another site that the program works with; its settings are kept by
-    /// ApplicationSettings.
+    /// ApplicationSettings. It tells through AuthorizationChanged when it signs in or out.
     /// </summary>
     public class CommonIntegrationOption
     {
@@ -52,6 +52,11 @@
 
         public Dictionary<string, string> IntegrationSettings { get; private set; }
 
+        /// <summary>
+        /// Raised when the account signs in or out.
+        /// </summary>
+        public event EventHandler AuthorizationChanged;
+
         public string Login
         {
             get { return Setting(LOGIN); }
@@ -64,7 +69,7 @@
         }
 
         /// <summary>
-        /// True while the account is signed in.
+        /// True while the account is signed in: from a successful SignIn until SignOut.
         /// </summary>
         public bool IsAuthorizable
         {
@@ -72,17 +77,48 @@
         }
 
         /// <summary>
-        /// Signs the Login in; a refused pair, or an answer without a token, gives
-        /// TelmeLinException.
+        /// Signs the Login in and raises AuthorizationChanged; a refused pair, or an answer
+        /// without a token, gives TelmeLinException (and signs a signed-in account out).
         /// </summary>
         public void SignIn(string password)
         {
             logger.Trace(string.Format("SignIn login={0}", Login));
+            bool wasAuthorizable = IsAuthorizable;
             IntegrationSettings.Remove(TOKEN);
-            string token = readToken(Post(signInUrl, string.Format(signInForm, WebUtility.UrlEncode(Login), WebUtility.UrlEncode(password))));
-            if (string.IsNullOrWhiteSpace(token))
-                throw new TelmeLinException(new Uri(signInUrl).Host + " refused the sign-in");
-            IntegrationSettings[TOKEN] = token.Trim();
+            try
+            {
+                string token = readToken(Post(signInUrl, string.Format(signInForm, WebUtility.UrlEncode(Login), WebUtility.UrlEncode(password))));
+                if (string.IsNullOrWhiteSpace(token))
+                    throw new TelmeLinException(new Uri(signInUrl).Host + " refused the sign-in");
+                IntegrationSettings[TOKEN] = token.Trim();
+            }
+            finally
+            {
+                if (wasAuthorizable || IsAuthorizable)
+                    OnAuthorizationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signs the account out by forgetting its token, and its Login too when forgetLogin
+        /// is set; nothing is sent to the site.
+        /// </summary>
+        public void SignOut(bool forgetLogin)
+        {
+            logger.Trace(string.Format("SignOut login={0}", Login));
+            bool wasAuthorizable = IsAuthorizable;
+            IntegrationSettings.Remove(TOKEN);
+            if (forgetLogin)
+                IntegrationSettings.Remove(LOGIN);
+            if (wasAuthorizable)
+                OnAuthorizationChanged();
+        }
+
+        protected virtual void OnAuthorizationChanged()
+        {
+            EventHandler handler = AuthorizationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected string Setting(string name)
